A row whose p_one_lu, p_two_lu, p_big_lu, p_small_lu, p_bzs_lu, p_bzp_lu or p_bzx_lu was never filled in reads as 0 there, exactly like a row that really holds 0. Code about to save a partly filled row therefore cannot notice the gap and may write zeros. Callers should be able to ask whether all seven were supplied, get the property names of those that were not, and complete the gaps from another row without overwriting supplied values. Existing reads, writes and serialized data must stay as they are; a deserialized row may count as fully supplied.

The class is a plain row holder. Each of the seven _lu setters stores its value in a private field and does nothing else, and the constructor body is empty. The header comment says it outright: unset numbers stay at 0. So the object has one representation, 0, for two different situations, and nothing in it remembers which one applies.

That matters because of how the row is used. The data access class creates an instance with the parameterless constructor, assigns values parsed from a row, and elsewhere copies properties such as p_one_lu, p_big_lu, p_small_lu and p_bzp_lu straight into command parameters. A caller who builds a row by hand and forgets one of the seven hands over a 0 that looks deliberate. The model is the only place that sees every assignment, so it is the right place to keep the record.

The obvious alternative is to make the seven properties nullable. I reject it because existing code reads them as decimal, and any direct assignment to a decimal variable would stop compiling. It would also change the type of the private fields, which are what .NET serialization writes out. Treating 0 as missing is no better, since 0 may be a legitimate stored value and the whole point is to tell the two apart.

So I keep the decimals untouched and add a small bit record beside them, one bit per value. Each of the seven setters gains one extra statement that clears its own bit. The getters stay as they are, so whoever reads p_two_lu gets exactly the number they get today, including 0 when nobody has assigned it.

The direction of the record is the decision I think hardest about. I could record which values have been assigned, starting from nothing, or which are still missing, starting from all seven. The .NET formatters do not run the constructor when they rebuild an object, so a field left out of the stream comes back as 0. With a record of assigned values, 0 would mean that every value is missing, and every deserialized row would look empty. With a record of missing values, 0 means nothing is missing, which is how such a row is treated now.

That is why the constructor has to set the record to all seven explicitly, and why the new field is named for what is missing. The constants are the powers of two from 1 to 64, and the combined value is 127. They are private constants, so they add no instance state of their own.

The class is marked Serializable, and its summary says that no field is marked NonSerialized. Putting the record into the stream would alter what is written, and I do not know what may be holding serialized rows. Marking the record NonSerialized keeps the written fields as they are. The cost is that a partly filled row sent through the formatter comes back counted as complete. I accept that, because its numbers are still intact and the limit can be stated in the comments. The class summary has to change too, since its claim about NonSerialized stops being true.

On top of the record I want three operations. One answers whether all seven were supplied. One returns the names of those that were not, spelled as the properties are and in the order in which the seven are declared, so that a caller can put them in a message or compare them with column names. The third fills the gaps from another row of the same type. I make them methods and not properties, because tools that bind or serialize public properties would otherwise pick up new members of the row.

The fill operation needs care in one spot. If the other row is missing a value as well, copying its 0 would mark the gap as supplied and hide the very thing this is meant to expose. So it works only on values that are missing here and not missing there. Each copy goes through the ordinary property setter, which clears the bit, so there is no second place where the record is maintained.

Take a new row where only p_one_lu is set to 1.95 and p_two_lu is set to 0. Today p_one_lu reads 1.95 and the other six read 0, and p_two_lu looks the same as p_big_lu. After the change the reads are identical, but the record goes from 127 to 126 with the first assignment and to 124 with the second. The row is not complete, and the missing names are p_big_lu, p_small_lu, p_bzs_lu, p_bzp_lu and p_bzx_lu. The explicit 0 in p_two_lu is not among them.

Now fill that row from a second one that has p_one_lu at 1.90, p_big_lu at 1.85 and the other five never assigned. The second row's record is 122, so the values eligible for copying are those in 124 and not in 122, which leaves only 4, the bit for p_big_lu. The first row keeps 1.95, keeps its explicit 0, takes 1.85 for p_big_lu, and still reports four names as missing. Passing a row to itself copies nothing, because nothing can be both missing and present in the same record.

A few edges follow from this. Assigning 0 counts as supplying a value, since the setter cannot know the intent behind it, and assigning twice leaves the bit cleared. A deserialized source counts as having all seven, so its zeros are copied. A null source fails with the usual NullReferenceException; the fill has no sensible meaning without a row, and I add no special handling for it.

I limit the record to the seven _lu values. They are a group by name and type, and their absence is the hardest to spot, because one zero among seven similar numbers looks ordinary. The same default of 0 applies to the other numbers in the row, but tracking every column would turn a simple holder into a general change tracker, and that is a bigger step than this need justifies. The header comment also has to say that these setters do slightly more than store a value.

Tests should pin down that a fresh instance reports all seven names in order while every value still reads 0, that each setter removes exactly its own name, and that an explicit 0 counts as supplied. For the fill, they should check that supplied values survive and that a gap on both sides stays a gap. A round trip through serialization should preserve the numbers and report the copy as complete. The data access code should need no change, though whether its update path ought to check for completeness before writing is probably worth a separate look.

@@ -1,23 +1,29 @@
 /*
  * Holds one row of values in plain get/set properties, with no validation or calculation. Several
- * values are decimals and the rest are longs, a string and a timestamp, and each property only
- * stores and returns its private field. Unset numbers stay at 0, the string at null and the
+ * values are decimals and the rest are longs, a string and a timestamp, and each property stores
+ * and returns its private field. The seven setters from p_one_lu to p_bzx_lu also record that the
+ * value was supplied, so that a missing one can be told from a real 0 and filled from another row.
+ * Reading is not affected by that record: unset numbers stay at 0, the string at null and the
  * timestamp at DateTime.MinValue. The Serializable attribute lets instances go through .NET
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BralaRia.ClassManager.Model
 {
     /// <summary>
-    /// Every field is a long, decimal, string or DateTime, and none is marked NonSerialized, so all
-    /// of them are included when an instance is serialized.
+    /// Every field that holds a row value is a long, decimal, string or DateTime, and all of those
+    /// are included when an instance is serialized. Only the record of missing lu values is marked
+    /// NonSerialized, so a deserialized instance counts as having all of them.
     /// </summary>
     [Serializable]
     public class wap2_games_TBaPay_Temp_Model
     {
         public wap2_games_TBaPay_Temp_Model()
-        { }
+        {
+            _lu_missing = LuAll;
+        }
         #region Model
         private long _id;
         private long _siteid;
@@ -47,6 +53,20 @@
         /// it by reflection or binding must use the property's casing.
         /// </summary>
         private long _hangbiaoshi;
+        private const int LuOne = 1;
+        private const int LuTwo = 2;
+        private const int LuBig = 4;
+        private const int LuSmall = 8;
+        private const int LuBzs = 16;
+        private const int LuBzp = 32;
+        private const int LuBzx = 64;
+        private const int LuAll = 127;
+        /// <summary>
+        /// One bit for each lu value that has not been assigned yet. It records the missing ones and
+        /// not the assigned ones, because deserialization skips the constructor and leaves it at 0.
+        /// </summary>
+        [NonSerialized]
+        private int _lu_missing;
         public long id
         {
             set { _id = value; }
@@ -84,37 +104,37 @@
         }
         public decimal p_one_lu
         {
-            set { _p_one_lu = value; }
+            set { _p_one_lu = value; _lu_missing &= ~LuOne; }
             get { return _p_one_lu; }
         }
         public decimal p_two_lu
         {
-            set { _p_two_lu = value; }
+            set { _p_two_lu = value; _lu_missing &= ~LuTwo; }
             get { return _p_two_lu; }
         }
         public decimal p_big_lu
         {
-            set { _p_big_lu = value; }
+            set { _p_big_lu = value; _lu_missing &= ~LuBig; }
             get { return _p_big_lu; }
         }
         public decimal p_small_lu
         {
-            set { _p_small_lu = value; }
+            set { _p_small_lu = value; _lu_missing &= ~LuSmall; }
             get { return _p_small_lu; }
         }
         public decimal p_bzs_lu
         {
-            set { _p_bzs_lu = value; }
+            set { _p_bzs_lu = value; _lu_missing &= ~LuBzs; }
             get { return _p_bzs_lu; }
         }
         public decimal p_bzp_lu
         {
-            set { _p_bzp_lu = value; }
+            set { _p_bzp_lu = value; _lu_missing &= ~LuBzp; }
             get { return _p_bzp_lu; }
         }
         public decimal p_bzx_lu
         {
-            set { _p_bzx_lu = value; }
+            set { _p_bzx_lu = value; _lu_missing &= ~LuBzx; }
             get { return _p_bzx_lu; }
         }
         public string temps
@@ -134,5 +154,45 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// True when all seven lu values have been assigned; an assigned 0 counts.
+        /// </summary>
+        public bool IsLuComplete()
+        {
+            return _lu_missing == 0;
+        }
+
+        /// <summary>
+        /// Property names of the lu values that were never assigned, in declaration order.
+        /// </summary>
+        public string[] GetMissingLu()
+        {
+            List<string> names = new List<string>();
+            if ((_lu_missing & LuOne) != 0) names.Add("p_one_lu");
+            if ((_lu_missing & LuTwo) != 0) names.Add("p_two_lu");
+            if ((_lu_missing & LuBig) != 0) names.Add("p_big_lu");
+            if ((_lu_missing & LuSmall) != 0) names.Add("p_small_lu");
+            if ((_lu_missing & LuBzs) != 0) names.Add("p_bzs_lu");
+            if ((_lu_missing & LuBzp) != 0) names.Add("p_bzp_lu");
+            if ((_lu_missing & LuBzx) != 0) names.Add("p_bzx_lu");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the missing lu values from source. Assigned values are kept, and a value that
+        /// source is missing as well stays missing.
+        /// </summary>
+        public void FillMissingLu(wap2_games_TBaPay_Temp_Model source)
+        {
+            int fill = _lu_missing & ~source._lu_missing;
+            if ((fill & LuOne) != 0) p_one_lu = source.p_one_lu;
+            if ((fill & LuTwo) != 0) p_two_lu = source.p_two_lu;
+            if ((fill & LuBig) != 0) p_big_lu = source.p_big_lu;
+            if ((fill & LuSmall) != 0) p_small_lu = source.p_small_lu;
+            if ((fill & LuBzs) != 0) p_bzs_lu = source.p_bzs_lu;
+            if ((fill & LuBzp) != 0) p_bzp_lu = source.p_bzp_lu;
+            if ((fill & LuBzx) != 0) p_bzx_lu = source.p_bzx_lu;
+        }
+
     }
 }
